During an upgrade, the installer has logic that stops traces left running by the older collector, but other installer code cannot reach it. It also gives no result: a failure is only logged, so a leftover trace goes unnoticed.

Installer code should be able to stop these traces on a given set of instances and learn which ones are not confirmed clean, whether a trace is still there or the check failed. One bad instance must not hold up the others. An unrelated trace with no file path must not block the cleanup. Only the older collector's traces may be touched.

The trace cleanup sits in StopAllTracesForInstance, which is private and returns void. So nothing outside the class can start it, and even a caller inside the class learns nothing from it. Its catch block logs the exception and swallows it, which means an unreachable server and a fully cleaned server look the same from the call site. For an upgrade that expects the older collector to be out of the way, that difference matters.

There is a second silent path besides the exception. The two SqlHelper.ExecuteQuery calls, one to stop and one to close, discard whatever comes back. SQL Server's sp_trace_setstatus reports several refusals through a return code and raises no error for them, so a trace can survive both calls without the catch block ever running. Simply turning "no exception" into success would therefore give a result that cannot be trusted.

I have two ways to get a real answer. One is to read the return code of each status call. SqlHelper.GetData could fetch it, but the call in this method passes no timeout, while the stop and close calls pass 120, and I do not want to lose that limit. The other is to run the same search again after the loop and see whether any matching trace remains. I prefer the second. It tests the outcome the upgrade cares about, and it also catches a collector that is still alive and has already started a new trace.

Searching twice means the query and the FILE_SUFFIX match have to live in one place, otherwise the two searches could drift apart. I move them into a private helper, FindCollectorTraces, which returns a list of trace ids. The list is built before the loop starts, so closing traces cannot disturb an enumeration that is still reading from the server. The helper takes the InstanceId and builds the connection string from instance.Name, the same way the method already does.

The query itself has a gap that becomes more visible once results are reported. Property 2 is the trace file path, and for a trace that streams to a client, such as an interactive profiling session, SQL Server returns NULL there. The present mapper calls r.GetString(1) on every row, and that throws on NULL. Somebody's open profiling session would then make the whole instance count as failed. Such a trace cannot match FILE_SUFFIX anyway, so I exclude it in the query with "value is not null".

Take an instance with three traces: id 1 writes to log_12.trc, id 2 has no path, and id 3 writes to a file whose name contains FILE_SUFFIX. Under the present lines, reading id 2 throws, the error is logged, and id 3 keeps running. Under the new lines id 2 never reaches the mapper, id 1 fails the match, and id 3 is stopped and closed. The second search returns nothing and the method returns true. The match still ignores case and still looks anywhere in the path, so the set of traces that may be touched does not grow.

For the entry point I add StopCollectorTraces, which takes a sequence of InstanceId and returns those that are not confirmed clean. A single bool for the whole set would force the caller back to the log to find out where the problem is, while a list can go straight into a message. I let the caller supply the instances, because which ones an upgrade should cover is its decision. The method is internal, since only installer code has a reason to call it. Wiring it into the upgrade sequence is a separate step that still has to be done.

Given two instances where the first refuses the connection and the second holds one collector trace, the first lands in the catch block, returns false and is put in the result. The loop then moves on, cleans the second and leaves it out. The result has exactly one entry. An instance with no matching trace skips the stop and close loop, passes the second search and is also left out, so running the cleanup again is harmless. An empty sequence gives an empty list.

Within one instance I keep the present behaviour that an exception on one trace ends the work there. The remaining traces on that server are not tried, but the instance is reported, so nobody is misled, and the caller can run it again. A failure of the second search takes the same path: if I cannot establish that the traces are gone, the honest answer is that the instance is not confirmed clean. The comment in the catch block has to say that, since the error is no longer only logged.

The stop and close calls keep their order and their timeout, because a trace must be stopped before it can be closed. When the second search does find something, I write a log line with the instance name, in the same form as the other message calls. Without it, the returned instance would have no matching explanation in the log, because no exception was raised in that case.

Tests need a real SQL Server, since the SqlHelper calls are static. They should pin down that a matching trace is gone afterwards and its instance is absent from the result, that a non-matching file trace is still running, and that a trace with no path neither fails the instance nor gets stopped. One more case should put an unreachable instance ahead of a healthy one and check that only the first is returned while the second is really cleaned.

@@ -3,6 +3,7 @@
 using SelsaRen.Common.Logging;
 using RemEx;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -62,12 +63,35 @@
 		}
 
 		/// <summary>
+		/// Stop the older collector's traces on each of the given instances, and tell which instances are not confirmed clean afterwards.
+		/// A failure on one instance does not keep the remaining ones from being handled.
+		/// </summary>
+		/// <param name="instances">Instances to stop the traces on.</param>
+		/// <returns>
+		/// Instances that still have such a trace, or where the traces could not be stopped or checked. Empty if all are clean.
+		/// </returns>
+		internal static List<InstanceId> StopCollectorTraces(IEnumerable<InstanceId> instances)
+		{
+			var uncleanInstances = new List<InstanceId>();
+
+			foreach (var instance in instances)
+			{
+				if (!StopAllTracesForInstance(instance))
+				{
+					uncleanInstances.Add(instance);
+				}
+			}
+
+			return uncleanInstances;
+		}
+
+		/// <summary>
 		/// Stop all traces for given instance. This is done for the older Audic Collector which a user might still be running. These should not run with the
 		/// newer 2018 R1 (and later versions).
 		/// </summary>
 		/// <param name="instance"></param>
-		/// <returns></returns>
-		private static void StopAllTracesForInstance(InstanceId instance)
+		/// <returns>True if no such trace is left on the instance, false if one is left or an error occurred.</returns>
+		private static bool StopAllTracesForInstance(InstanceId instance)
 		{
 			LogHelper.Log("Stopping all traces for instance: ", instance.Name);
 
@@ -75,10 +99,7 @@
 			{
 				// On the instance (sql profiler side) stop the older Audic Collector-related traces.
 				var clientConnectionString = instance.Name.AsConnectionString();
-				// Property 2 of fn_trace_getinfo is the trace file path. Only traces whose path
-				// contains FILE_SUFFIX, ignoring case, are touched.
-				var tracesDetails = SqlHelper.GetData(clientConnectionString, "SELECT traceid, value FROM ::fn_trace_getinfo(default) where property = 2", r => new { TraceId = r.GetInt32(0), Value = r.GetString(1) });
-				var diffTraces = tracesDetails.Where(r => Regex.Match(r.Value, FILE_SUFFIX, RegexOptions.IgnoreCase).Success).Select(r => r.TraceId);
+				var diffTraces = FindCollectorTraces(instance);
 				foreach (var t in diffTraces)
 				{
 					var stopTrace = @"
@@ -96,12 +117,41 @@
 					SqlHelper.ExecuteQuery(clientConnectionString, stopTrace, 120);
 					SqlHelper.ExecuteQuery(clientConnectionString, closeTrace, 120);
 				}
+
+				// sp_trace_setstatus can refuse through its return code without raising an error, so
+				// only a second look tells whether the traces are really gone.
+				if (FindCollectorTraces(instance).Count > 0)
+				{
+					LogHelper.Log("Older collector traces are still present on instance: ", instance.Name);
+					return false;
+				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and swallowed, so this method never throws.
+				// Errors are logged and reported through the result, so this method never throws.
 				LogHelper.Log(ex, "Error stopping all traces for instance. ");
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Find the older collector's traces that are currently defined on the given instance.
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <returns>Ids of the matching traces.</returns>
+		private static List<int> FindCollectorTraces(InstanceId instance)
+		{
+			// Property 2 of fn_trace_getinfo is the trace file path. It is NULL for traces that do not
+			// write to a file, and those cannot belong to the collector. Only traces whose path
+			// contains FILE_SUFFIX, ignoring case, are returned.
+			var tracesDetails = SqlHelper.GetData(instance.Name.AsConnectionString(), "SELECT traceid, value FROM ::fn_trace_getinfo(default) where property = 2 and value is not null", r => new { TraceId = r.GetInt32(0), Value = r.GetString(1) });
+
+			return tracesDetails
+				.Where(r => Regex.Match(r.Value, FILE_SUFFIX, RegexOptions.IgnoreCase).Success)
+				.Select(r => r.TraceId)
+				.ToList();
 		}
 
 		#endregion
